A character's HP, attack and defense can only be worked out for the level it is at right now, and only by overwriting its stored values through AdjustStatus. Screens that show what a character would look like after levelling up cannot get those numbers without a throwaway copy. They also cannot easily tell whether the character is already at its cap. Add a way to preview the stats for another level without changing the instance, including the gain over the current stats. Also expose whether the maximum level has been reached. Current behaviour, output and tokens stay exactly as they are.

Today `AdjustStatus` is the only place that turns a level into stats. It calls `CharacterStatusManager.GetBaseStatusByLevel` three times with `Level`, `MaxLevel` and the master's min and max for HP, attack and defense. It packs the results into a `CharacterStatusStruct` and runs that through `CalcStatusByStatusType` with `CharacterStatusType`. Then it writes the three results straight into `HitPoint`, `AttackPower` and `Defense`. The level is read from the property, and the result has nowhere to go except the instance itself.

That is the gap. A caller that wants the stats at level 20 for a character at level 10 has to set `Level`, call `AdjustStatus`, read the three values, and then restore both the level and the stats. Or it has to build a second DTO. Either way it mutates or duplicates data that also feeds `TokenProperties`, which the deck detail DTO serialises. A half-restored instance would leak wrong numbers there. A pure "what if" calculation is the natural next step for a class whose job is exactly this level-to-stat mapping.

I plan to pull the body of `AdjustStatus` into a private helper that takes the level as a parameter and returns the finished `CharacterStatusStruct`. It keeps the same three curve calls, the same struct packing and the same status-type step. `AdjustStatus` then calls it with `Level` and assigns the three fields as before. A new public `PreviewStatus(int level)` calls the same helper and returns the struct without touching anything. Because both go through one helper, `PreviewStatus(Level)` is guaranteed to give exactly what `AdjustStatus` would store. That is the property a test should pin down.

The code suggests another route: give `AdjustStatus` an optional level argument. I do not like that. The name says it adjusts the instance, so a level parameter would mean "set these stats for a level the instance is not at", and that leaves the object inconsistent. A separate method that returns a value and never writes keeps the two meanings apart. It also leaves the existing call sites, which all call `AdjustStatus()` with no arguments, untouched.

Next to the raw preview I also want `PreviewStatusGain(int level)`. It returns the preview minus the currently stored `HitPoint`, `AttackPower` and `Defense`, in the same `CharacterStatusStruct` shape. The gain is what a level-up screen actually shows. Computing it here stops every caller from pairing `HitPoint` with `Attack` from the struct by hand, which is easy to get wrong because the struct calls it `Attack` and the DTO calls it `AttackPower`. The difference is taken against the stored values, not against a fresh calculation. So if `AdjustStatus` has not been called since the level changed, the gain reflects whatever is stored. I will say so in the doc comment.

Range checking belongs in the preview and not in `AdjustStatus`. `PreviewStatus` rejects a level below 1 or above `MaxLevel` with an `ArgumentOutOfRangeException` that carries the offending value and the current cap. I am assuming levels start at 1, which is probably how the rest of the game treats them, since a level-0 character makes no sense for a stat curve. Above `MaxLevel` the curve helper would be asked to extrapolate past its maximum, and a preview there would describe a character that cannot exist. `AdjustStatus` keeps doing no checks at all, so its behaviour for any existing caller is unchanged.

The master case needs care. `MaxLevel` returns 0 when `CharacterMasterDto` is null. With the range check in place, `PreviewStatus` therefore rejects every level before it ever reads the master. A caller without a master gets an `ArgumentOutOfRangeException` that mentions a cap of 0 rather than a `NullReferenceException` from inside the helper. `AdjustStatus` still goes straight to the helper, which reads `CharacterMasterDto.MinHp` and the rest directly. So it still throws `NullReferenceException` without a master, exactly as the header comment warns. I will move the existing comment about that into the helper and reword it to say which entry point throws what, so it stays true.

For the cap question I want an `IsMaxLevel` property next to `MaxLevel`. It is true when `MaxLevel > 0 && Level >= MaxLevel`. The `MaxLevel > 0` part matters. Without it, a DTO with no master would have `MaxLevel` 0 and report itself as maxed at any level. That is wrong, and a UI would hide the level-up preview for a reason that has nothing to do with the character. Using `>=` rather than `==` means a stored level that somehow exceeds the cap still reads as maxed instead of as "can level further". When a master is set and `Level` is not negative, it is also exactly the condition under which `PreviewStatus(Level + 1)` would throw, so the two agree there.

A few examples. Take a character at level 10 whose rarity gives `MaxLevel` 50, with `AdjustStatus` already called. Today there is no preview at all. With the new code, `PreviewStatus(10)` returns the same three numbers now held in `HitPoint`, `AttackPower` and `Defense`. `PreviewStatusGain(10)` returns 0, 0, 0. `PreviewStatus(51)` throws `ArgumentOutOfRangeException`, and `IsMaxLevel` is false. Set `Level` to 50 and `IsMaxLevel` becomes true. Leave `CharacterMasterDto` null and `IsMaxLevel` is false whatever the level, while `PreviewStatus(1)` throws the range exception because the cap reads as 0.

Nothing else about the object changes. `AdjustStatus` still overwrites only the three current stats and leaves `PlusHitPoint`, `PlusAttack`, `PlusDefense`, `PlusLuck`, `Exp` and `SkillLevel` alone, so that comment stays as it is. `TokenProperties` still emits the same 14 own tokens in the same order, followed by the master's and the fusion DTO's. `ToString` is built from those tokens, so it prints the same text. The token list is what the deck detail DTO appends, and it probably ends up in data another side parses, so adding `IsMaxLevel` there is out of the question. I will extend the doc comment that lists what is left out so it names the new property too.

`CharacterStatusStruct` becomes part of this class's public surface as the return type of the two preview methods. It is already constructed here with an object initializer that sets `HitPoint`, `Attack` and `Defense`, and it is passed to `CalcStatusByStatusType`. So it is probably a public type in the shared assembly. That still has to hold for the public methods to compile, but nothing suggests otherwise. The helper is declared to return it, which assumes `CalcStatusByStatusType` returns that same type. Its result is read through `.HitPoint`, `.Attack` and `.Defense` just like the struct, which makes that likely.

`ArgumentOutOfRangeException` comes from `System`, which the file already imports. No new using is needed. I will pass the parameter name as a plain string rather than relying on newer language features, to match the file's conservative style. I will build the message by concatenation, since the file does that elsewhere with `string.Join`.

Tests should cover several points. `PreviewStatus(Level)` equals what `AdjustStatus` writes, for both status types. `PreviewStatus` leaves `Level`, `HitPoint`, `AttackPower` and `Defense` unchanged. Gain at the current level after `AdjustStatus` is all zeros, and gain at a higher level equals the preview minus the stored values. Levels 0 and `MaxLevel + 1` throw, while 1 and `MaxLevel` do not. `IsMaxLevel` is false without a master, false below the cap, and true at and above it. The existing status tests build characters through a helper and call `AdjustStatus`, and they should pass untouched because that path computes exactly what it did before.

Finally I will add a sentence to the header comment. It already explains what `AdjustStatus` does and that the master must be set first, so it should also say that the stats for another level can be previewed without changing the instance, and how that behaves without a master. Otherwise the summary would describe only half of what the class now offers.

@@ -4,6 +4,8 @@
  * AdjustStatus recomputes current HP, attack and defense from level, max level and status type.
  * TokenProperties flattens the instance together with its master and fusion-sell DTOs. The master
  * must be set before AdjustStatus is called.
+ * PreviewStatus and PreviewStatusGain compute the same stats for another level (1 to MaxLevel)
+ * without changing the instance; without a master they reject every level, since MaxLevel is 0.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,15 @@
         public int MaxLevel { get { return (CharacterMasterDto == null) ? 0 : CharacterStatusManager.GetMaxLevel(CharacterMasterDto.Rarity); } }
 
         /// <summary>
+        /// 最大レベル到達済みか
+        /// </summary>
+        /// <remarks>
+        /// False while no master is set (MaxLevel is 0 then), so a missing master never reads as
+        /// maxed. A stored level above MaxLevel also counts as maxed.
+        /// </remarks>
+        public bool IsMaxLevel { get { return MaxLevel > 0 && Level >= MaxLevel; } }
+
+        /// <summary>
         /// キャラステータスタイプ（通常・レア）
         /// </summary>
         public CharacterStatusType CharacterStatusType { get; set; }
@@ -132,15 +143,70 @@
         /// </summary>
         public void AdjustStatus()
         {
+            // 現在レベルのステータスを割り出す
+            var statusStruct = CalcStatusByLevel(Level);
+
+            // Only the three current stats are overwritten; PlusHitPoint, PlusAttack, PlusDefense,
+            // PlusLuck, Exp and SkillLevel are left as they were.
+            HitPoint = statusStruct.HitPoint;
+            AttackPower = statusStruct.Attack;
+            Defense = statusStruct.Defense;
+        }
+
+        /// <summary>
+        /// 指定レベルのステータスを試算する（インスタンスは変更しない）
+        /// </summary>
+        /// <remarks>
+        /// Uses the same curve and status type as AdjustStatus, so PreviewStatus(Level) returns
+        /// exactly the values AdjustStatus would store. Level, HitPoint, AttackPower and Defense
+        /// are left untouched.
+        /// </remarks>
+        /// <param name="level">試算するレベル（1以上、MaxLevel以下）</param>
+        public CharacterStatusStruct PreviewStatus(int level)
+        {
+            // Without a master MaxLevel is 0, so every level is rejected here before the master
+            // would be read.
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level,
+                    "level must be between 1 and MaxLevel (" + MaxLevel + ").");
+
+            return CalcStatusByLevel(level);
+        }
+
+        /// <summary>
+        /// 指定レベルまでのステータス上昇量を試算する（インスタンスは変更しない）
+        /// </summary>
+        /// <remarks>
+        /// The gain is PreviewStatus(level) minus the stored HitPoint, AttackPower and Defense.
+        /// If Level changed since AdjustStatus was last called, the gain is relative to the stale
+        /// stored values. Same level range and exceptions as PreviewStatus.
+        /// </remarks>
+        /// <param name="level">試算するレベル（1以上、MaxLevel以下）</param>
+        public CharacterStatusStruct PreviewStatusGain(int level)
+        {
+            var preview = PreviewStatus(level);
+            return new CharacterStatusStruct()
+            {
+                HitPoint = preview.HitPoint - HitPoint,
+                Attack = preview.Attack - AttackPower,
+                Defense = preview.Defense - Defense
+            };
+        }
+
+        /// <summary>
+        /// 指定レベルのステータスを計算する
+        /// </summary>
+        private CharacterStatusStruct CalcStatusByLevel(int level)
+        {
             // レベルからステータス(指定キャラ)を割り出す
-            var hitPoint = CharacterStatusManager.GetBaseStatusByLevel(Level, MaxLevel, CharacterMasterDto.MinHp,
+            var hitPoint = CharacterStatusManager.GetBaseStatusByLevel(level, MaxLevel, CharacterMasterDto.MinHp,
                 CharacterMasterDto.MaxHp);
             // Like the HP line above, this reads CharacterMasterDto directly, so AdjustStatus
             // throws NullReferenceException without a master, and MaxLevel's fallback of 0 never
-            // takes effect here.
-            var attackPower = CharacterStatusManager.GetBaseStatusByLevel(Level, MaxLevel, CharacterMasterDto.MinAttack,
+            // takes effect there. PreviewStatus rejects the level before getting here.
+            var attackPower = CharacterStatusManager.GetBaseStatusByLevel(level, MaxLevel, CharacterMasterDto.MinAttack,
                 CharacterMasterDto.MaxAttack);
-            var defense = CharacterStatusManager.GetBaseStatusByLevel(Level, MaxLevel, CharacterMasterDto.MinDefense,
+            var defense = CharacterStatusManager.GetBaseStatusByLevel(level, MaxLevel, CharacterMasterDto.MinDefense,
                 CharacterMasterDto.MaxDefense);
             // The level-based values are packed into one struct so CalcStatusByStatusType can take
             // all three at once together with CharacterStatusType.
@@ -151,13 +217,7 @@
                 Defense = defense
             };
             // ステータスタイプによって強化計算する
-            var statusStruct = CharacterStatusManager.CalcStatusByStatusType(statusBaseStruct, CharacterStatusType);
-
-            // Only the three current stats are overwritten; PlusHitPoint, PlusAttack, PlusDefense,
-            // PlusLuck, Exp and SkillLevel are left as they were.
-            HitPoint = statusStruct.HitPoint;
-            AttackPower = statusStruct.Attack;
-            Defense = statusStruct.Defense;
+            return CharacterStatusManager.CalcStatusByStatusType(statusBaseStruct, CharacterStatusType);
         }
 
         #endregion 計算系
@@ -172,7 +232,8 @@
         /// <summary>
         /// The 14 own tokens come first, then the master's 22 to 52, then 4 from
         /// FusionSellMasterDto. A master with only a skill plus a fusion DTO gives 14 + 37 + 4 = 55
-        /// entries. CharacterId, CharacterStatusType, AddTime and MaxLevel are not included.
+        /// entries. CharacterId, CharacterStatusType, AddTime, MaxLevel and IsMaxLevel are not
+        /// included, and neither are preview values.
         /// </summary>
         public object[] TokenProperties()
         {
